An approver's link to its identity user is handled unevenly. The list fills in the AppUser of every approver, but reading one approver with its navigation properties never looks the user up, so a detail view can lack the user that the list shows. Create and update only refuse an unset ApproverId, so an id that belongs to no user is passed on for saving.

The single read should carry AppUser just as the list does. Creating an approver, or pointing one at another user, should fail with the existing required-field error when that user does not exist. Approvers whose user has since disappeared must stay editable.

The approver record holds only an ApproverId; the person a screen wants to show is the identity user behind that id. In the list, each item gets its user from `_appUserRepository`, and that user is assigned to `AppUser` on the domain object before mapping. So the service itself takes on the job of resolving the user, and whatever the mapper emits depends on that step having run first.

The single read does not take that step. `GetWithNavigationPropertiesAsync` hands the repository's result straight to the mapper. Whether `AppUser` is set there rests entirely on the repository, and since the list goes to the trouble of setting it by hand, the repository probably leaves it empty. I still have to check that, but the fix holds either way: if the repository does fill it, looking it up again by the same id should give the same user.

The write side has the matching gap. The only refusal written inside the two write methods is the required-field error for an unset ApproverId, as the header comment says. After that, create maps the input to an entity and update maps it onto the loaded one. Nothing asks whether the id belongs to a user. A foreign key in the database may stop some of these, but it would surface as a storage failure rather than a message a user can act on, and I cannot count on it from here.

Take an approver whose ApproverId is U1, where U1 is a user called office-admin. The list runs the lookup, finds office-admin and maps it. The single read for the same approver today maps the repository object untouched, so if that object arrives with a null `AppUser`, the result has a null user too. With the new lines the single read finds office-admin by U1, assigns it, and only then maps, so both reads agree.

Now take a create with an ApproverId of U9, a well-formed id that no user has. Today it passes the unset check, gets mapped, gets the tenant stamp and heads for the insert. With the new lines the lookup for U9 returns null and the method throws the required-field error under the AppUser label before any entity is built. A create with U1 finds its user and carries on exactly as before.

I want one place that knows how to find the user, because the list, the single read and the check all need the same answer. `FindAppUserAsync` uses the same `FirstOrDefaultAsync` call on the same repository that the list loop uses now. On top of it, `LoadAppUserAsync` does the assignment for both reads, and `CheckAppUserExistsAsync` turns a missing user into an error. Copying the loop body into the single read would be shorter, but two copies could drift apart later.

The parameter is a `Guid?` so that it accepts the id from the entity and from either input type without conversions. Comparing it with `e.Id` is the ordinary lifted comparison, and a null simply matches no user. The helpers are private, since they are steps inside this service and not operations for callers, and nothing on the public surface needs a new name.

For the error I considered letting a plain repository `GetAsync` on the user throw its not-found exception. On update that would look just like the approver itself being missing, which is a different problem. A new message would need a new localization key, which lives in resource files outside this change. The existing required-field text, naming AppUser, tells the person where to look: the field still needs a real user. It is a little blunt for an id that was supplied but unknown, and I accept that.

Update needs more care than create. Users can be deleted after an approver was set up, and the lookup would then find nothing. If every update checked the user, nobody could change the comment or state of such an approver without also replacing its user. So the check runs only when `input.ApproverId` differs from the loaded `approver.ApproverId`. An approver still holding U1 after U1 is gone can be saved with U1; moving it to U9 is refused.

That comparison has to sit after `GetAsync` and before `ObjectMapper.Map(input, approver)`. Mapping writes the input onto the loaded entity in place, so once it has run the old id is probably overwritten and the two would always look equal. Loading first also means an unknown approver id still fails the way it does now, before any user lookup. The comment about in-place mapping moves down next to the mapping call it describes.

The single read also has to cope with an id that matches no approver. The repository may well return null there, and today that null goes to the mapper. Reading `item.Approver` on it would turn the outcome into a null reference error, which is not something this work should introduce. The lookup therefore runs only when there is an approver to read an id from, and otherwise the object goes to the mapper as it does today.

The list keeps its results. Each row still costs one user query, as its comment says, and a row whose user cannot be found still gets a null `AppUser`. Fetching a page of users in one query would be a fair improvement, but it concerns speed and not which user is shown, so I leave it out. The header comment does have to change, because it credits only the list with loading the user and mentions only the unset id as a reason for refusal.

Tests should pin down that the single read and the list return the same user for one approver. They should also show that create with an unknown id throws the user-friendly error and stores nothing, and that update to an unknown id throws and leaves the stored ApproverId alone. The last case is the one most easily broken later: an approver whose user has been removed, updated with its ApproverId unchanged, must still save its other fields. Any existing test that creates approvers with made-up user ids will need a seeded user instead.

@@ -1,9 +1,11 @@
 /*
  * Manages approvers the same way, with a paged list, single reads, create, update and delete. Its
- * lookup lists identity users rather than approvers, searching by user name. The list loads the
- * identity user for each approver onto the domain navigation objects before mapping, so the mapper
- * carries AppUser into the DTOs. Create and update refuse an unset ApproverId and raise the
- * required-field error under the AppUser label. Create also stamps the current tenant.
+ * lookup lists identity users rather than approvers, searching by user name. The list and the
+ * single read with navigation properties load the identity user for each approver onto the domain
+ * navigation objects before mapping, so the mapper carries AppUser into the DTOs. Create and update
+ * refuse an unset ApproverId and raise the required-field error under the AppUser label. They raise
+ * the same error for an ApproverId that matches no identity user, which update checks only when the
+ * id changes. Create also stamps the current tenant.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -51,11 +53,7 @@
             // for every item. The user lookup costs one query per row.
             foreach (var item in items)
             {
-                var approver = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.Approver.ApproverId);
-
-                // AppUser is assigned on the domain object, not the DTO, and the mapping below
-                // copies it over.
-                item.AppUser = approver;
+                await LoadAppUserAsync(item);
             }
 
             return new PagedResultDto<ApproverWithNavigationPropertiesDto>
@@ -67,8 +65,16 @@
 
         public virtual async Task<ApproverWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
-            return ObjectMapper.Map<ApproverWithNavigationProperties, ApproverWithNavigationPropertiesDto>
-                (await _approverRepository.GetWithNavigationPropertiesAsync(id));
+            var item = await _approverRepository.GetWithNavigationPropertiesAsync(id);
+
+            // Without an approver there is no user to look up, and the result goes to the mapper as
+            // it came.
+            if (item?.Approver != null)
+            {
+                await LoadAppUserAsync(item);
+            }
+
+            return ObjectMapper.Map<ApproverWithNavigationProperties, ApproverWithNavigationPropertiesDto>(item);
         }
 
         public virtual async Task<ApproverDto> GetAsync(Guid id)
@@ -97,6 +103,39 @@
             };
         }
 
+        /// <summary>
+        /// Completes a navigation object with the identity user its approver points to. AppUser is
+        /// null afterwards when no such user is found.
+        /// </summary>
+        private async Task LoadAppUserAsync(ApproverWithNavigationProperties item)
+        {
+            // AppUser is assigned on the domain object, not the DTO, and the mapping done by the
+            // calling method copies it over.
+            item.AppUser = await FindAppUserAsync(item.Approver.ApproverId);
+        }
+
+        /// <summary>
+        /// Refuses an id that matches no identity user. Such an id counts as a missing AppUser, so
+        /// the error is the same as for an unset one.
+        /// </summary>
+        private async Task CheckAppUserExistsAsync(Guid? appUserId)
+        {
+            var appUser = await FindAppUserAsync(appUserId);
+            if (appUser == null)
+            {
+                throw new UserFriendlyException(L["The {0} field is required.", L["AppUser"]]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the identity user with the given id, or null. The reads and the write checks share
+        /// it, so an id accepted on writing is resolved the same way on reading.
+        /// </summary>
+        private async Task<Volo.Abp.Identity.IdentityUser> FindAppUserAsync(Guid? appUserId)
+        {
+            return await _appUserRepository.FirstOrDefaultAsync(e => e.Id == appUserId);
+        }
+
         [Authorize("School.Approvers.Delete")]
         public virtual async Task DeleteAsync(Guid id)
         {
@@ -113,6 +152,9 @@
             {
                 throw new UserFriendlyException(L["The {0} field is required.", L["AppUser"]]);
             }
+
+            // An id that is set must also belong to an existing user.
+            await CheckAppUserExistsAsync(input.ApproverId);
 
             var approver = ObjectMapper.Map<ApproverCreateDto, Approver>(input);
 
@@ -134,9 +176,18 @@
                 throw new UserFriendlyException(L["The {0} field is required.", L["AppUser"]]);
             }
 
+            var approver = await _approverRepository.GetAsync(id);
+
+            // Only a changed ApproverId is checked, so an approver whose user has since been removed
+            // can still have its other fields edited. This has to happen before the mapping
+            // overwrites the stored id.
+            if (approver.ApproverId != input.ApproverId)
+            {
+                await CheckAppUserExistsAsync(input.ApproverId);
+            }
+
             // The input is mapped onto the loaded entity in place, and that same instance is then
             // passed to UpdateAsync.
-            var approver = await _approverRepository.GetAsync(id);
             ObjectMapper.Map(input, approver);
             approver = await _approverRepository.UpdateAsync(approver);
             return ObjectMapper.Map<Approver, ApproverDto>(approver);
